The synchronous browser calls only work when the app runs in-process, as in Blazor WebAssembly. On any other Blazor host, even calls that need nothing back, such as setting the theme, moving the canvas tooltip or opening a tab, fail with a bare InvalidCastException. The void calls should work on every host, and they may return before the browser has acted where it cannot be reached synchronously. Script failures must not vanish. GetBrowserLanguage, Confirm and Prompt still need an in-process runtime, but their InvalidCastException should say so clearly. In-process behaviour must stay as it is.

Every synchronous method here starts with the same expression: it casts the injected runtime to IJSInProcessRuntime and then calls Invoke or InvokeVoid on the result. The header comment admits the consequence, which is that the cast throws InvalidCastException when the app is not in-process. The cast happens before any script name is used, so nothing reaches the browser in that case, not even for a call as harmless as clearing a cursor.

The sixteen casts cover two different needs. Thirteen of them sit in void methods, from SetCulture through SaveContentAsFile to OpenRemoteUrlInNewBrowserTab, where the result of the script is thrown away. Three sit in methods that must hand a value back at once: GetBrowserLanguage, Confirm and Prompt. Only those three truly depend on a synchronous runtime. The void ones are tied to it by the way they are written, because IJSRuntime can carry the same call through InvokeVoidAsync, as DestroySpreadsheet already does.

So I split along that line. The void methods go through one private helper that checks which runtime it has. With an in-process runtime it makes the same InvokeVoid call with the same identifier and arguments, so the script still runs before the method returns and its exceptions still land on the caller. With any other runtime it sends the call asynchronously and does not block on it.

The obvious alternative is to turn these methods into task-returning ones like the spreadsheet pair. That is the purer shape, but it changes public signatures that the class implements through IJsInterop, and every caller would probably have to change too. Blocking on the task inside the void methods is worse: on a host whose dispatcher must process the browser's reply, waiting synchronously can deadlock. Sending without waiting keeps the signatures and avoids that trap.

Take ToggleMainMenu(true). Under WebAssembly it calls the ToggleMainMenu script with true synchronously, now and afterwards. On a server-hosted runtime the present line throws InvalidCastException and the menu does not move. With the new helper the type check fails, the call ToggleMainMenu with true goes out through InvokeVoidAsync, and the method returns while the browser catches up.

Sending without waiting raises the question of where errors go. Dropping the task would hide a missing script function completely, which is harder to diagnose than the cast failure. I therefore distinguish two moments. If the task is already complete when it comes back, I take its result immediately, so a runtime that refuses the call outright, as one does during prerendering, throws straight into the caller. If it is still pending, an async void method awaits it, and a later failure surfaces on the synchronization context that was current at the time of the call.

Async void deserves suspicion, so I keep it to a method whose whole body is one await, and I say in a comment why it is there. Returning a Task from it would only recreate the unobserved task. Where there is no synchronization context, a late script failure becomes an unhandled exception on a thread pool thread. That is loud, but components normally call from the renderer's context, and silent loss is the outcome I want least.

One failure I do swallow is JSDisconnectedException. It means the browser side of the connection has gone away, and a cursor or theme change has no page left to apply to. It can easily happen while components are being torn down, and raising it from a void cosmetic call would help nobody. The catch names only that type, so a JSException from a script that throws still goes through.

Timeouts need care because of Alert. The browser's alert does not finish until the user closes the dialog, and a server-hosted runtime puts a default time limit on asynchronous calls. With that limit in place, somebody who leaves a message on screen for a while would trigger a cancellation, which the async void path would then raise as an error. I pass Timeout.InfiniteTimeSpan for these calls. The cost is that a script which never answers leaves a pending task behind, which is acceptable since nobody waits for it.

The three value-returning methods cannot be rescued in the same way, because a bool or a string has to exist when they return. Giving back false from Confirm, or an empty language, would be a made-up answer and could steer the app wrongly. They keep failing, and I keep InvalidCastException as the type so that any handler written for it continues to match. What changes is the message, which now names the method, states the requirement and names the runtime actually in use.

For instance, Confirm("Delete?") on a runtime whose type is called RemoteJSRuntime fails today with the generic cast text, which mentions two types and leaves the reader to work out the rest. Afterwards the message reads that JsInterop.Confirm returns its answer synchronously and needs an in-process JavaScript runtime, but the current runtime is RemoteJSRuntime. Under WebAssembly the same input still calls confirm with "Delete?" and returns the user's choice.

There is a behavioural difference that callers on other hosts need to know about. After SetCulture or SetTheme returns, the script may not have run yet, and Alert no longer holds up the code that follows it. Opening a tab also happens a moment after the click there, so a strict popup blocker could object. None of this affects in-process hosts, and on the others the calls do not get as far as the browser today. The header comment and the helper's summary both spell out the timing, and the header's claim that most calls cast the runtime has to be rewritten anyway.

The arguments themselves stay as they are. SaveContentAsFile still sends a Base64 string, SetTheme still sends the theme value together with the IsLightSubset flag, and ClearCanvasCursor still sends an empty cursor to SetCanvasCursor. The helper takes a params array and forwards it untouched to either runtime, so both paths give the script the same argument list in the same order.

Tests should use two fake runtimes. With one that implements IJSInProcessRuntime, each void method should produce exactly one synchronous call with the expected identifier and arguments, and no asynchronous one. With one that implements only IJSRuntime, the same calls should arrive asynchronously. An immediately failing task should throw into the caller, a JSDisconnectedException should be ignored, and a task still pending should not stop the method from returning. Confirm should throw InvalidCastException with its own name in the message. A late failure is best checked with a recording synchronization context, since an async void exception never reaches the test's own call.

@@ -1,8 +1,10 @@
 /*
  * Bridges Blazor components to browser JavaScript functions by name through the injected
- * IJSRuntime. Most calls cast the runtime to IJSInProcessRuntime and run synchronously, which only
- * works when the app runs in-process, as in Blazor WebAssembly; elsewhere the cast throws
- * InvalidCastException. Clipboard, audio, grid measuring and spreadsheet calls use the
+ * IJSRuntime. The void methods run synchronously when the runtime is an IJSInProcessRuntime, as in
+ * Blazor WebAssembly; on any other host they send the call to the browser and return without
+ * waiting for it. GetBrowserLanguage, Confirm and Prompt have to return an answer at once, so they
+ * work only in-process and throw InvalidCastException elsewhere.
+ * Clipboard, audio, grid measuring and spreadsheet calls use the
  * asynchronous runtime and return tasks. The NavigationManager is used only to turn app-relative
  * paths into full addresses for new tabs.
  */
@@ -22,17 +24,17 @@
 
     public string GetBrowserLanguage()
     {
-        return ((IJSInProcessRuntime)_js).Invoke<string>("GetBrowserLanguage");
+        return RequireInProcess(nameof(GetBrowserLanguage)).Invoke<string>("GetBrowserLanguage");
     }
 
     public void SetCulture(string cultureName)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SetCulture", cultureName);
+        InvokeVoid("SetCulture", cultureName);
     }
 
     public void SetKendoCulture(string cultureName)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SetKendoCulture", cultureName);
+        InvokeVoid("SetKendoCulture", cultureName);
     }
 
     #endregion
@@ -41,21 +43,21 @@
 
     public void Alert(string content)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("alert", content);
+        InvokeVoid("alert", content);
     }
 
     public bool Confirm(string content)
     {
         // Calls the browser's built-in window.confirm, which blocks until the user answers; true
         // means the user chose OK.
-        return ((IJSInProcessRuntime)_js).Invoke<bool>("confirm", content);
+        return RequireInProcess(nameof(Confirm)).Invoke<bool>("confirm", content);
     }
 
     public string Prompt(string content, string defaultValue = "")
     {
         // Uses window.prompt; when the user cancels, the browser returns null, so the result can
         // be null despite the string return type.
-        return ((IJSInProcessRuntime)_js).Invoke<string>("prompt", content, defaultValue);
+        return RequireInProcess(nameof(Prompt)).Invoke<string>("prompt", content, defaultValue);
     }
 
     #endregion
@@ -83,7 +85,7 @@
     /// </summary>
     public void SaveContentAsFile(string filename, byte[] content)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SaveContentAsFile", filename, Convert.ToBase64String(content));
+        InvokeVoid("SaveContentAsFile", filename, Convert.ToBase64String(content));
     }
 
     #endregion
@@ -96,12 +98,12 @@
     /// </summary>
     public void SetTheme(SettingsTheme themeId)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SetTheme", themeId, themeId.IsLightSubset());
+        InvokeVoid("SetTheme", themeId, themeId.IsLightSubset());
     }
 
     public void SetGridFontFamily(SettingsGridFontFamily fontFamily)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SetGridFontFamily", fontFamily.GetFontFamily());
+        InvokeVoid("SetGridFontFamily", fontFamily.GetFontFamily());
     }
 
     public async Task<decimal> GetGridRowAvgHeight(string gridId)
@@ -115,12 +117,12 @@
 
     public void ToggleCanvasUnackedPhase(string id, bool isPhaseOn)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("ToggleCanvasUnackedPhase", id, isPhaseOn);
+        InvokeVoid("ToggleCanvasUnackedPhase", id, isPhaseOn);
     }
 
     public void SetCanvasCursorClickable(string id)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SetCanvasCursor", id, "pointer");
+        InvokeVoid("SetCanvasCursor", id, "pointer");
     }
 
     /// <summary>
@@ -129,17 +131,17 @@
     /// </summary>
     public void ClearCanvasCursor(string id)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("SetCanvasCursor", id, "");
+        InvokeVoid("SetCanvasCursor", id, "");
     }
 
     public void EnsureCanvasTooltipPosition(string id, float x, float y)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("EnsureCanvasTooltipPosition", id, x, y);
+        InvokeVoid("EnsureCanvasTooltipPosition", id, x, y);
     }
 
     public void ToggleMainMenu(bool isVisible)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("ToggleMainMenu", isVisible);
+        InvokeVoid("ToggleMainMenu", isVisible);
     }
 
     /// <summary>
@@ -148,12 +150,12 @@
     /// </summary>
     public void OpenUriInNewBrowserTab(string uri)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("open", _navigationManager.BaseUri + uri, "_blank");
+        InvokeVoid("open", _navigationManager.BaseUri + uri, "_blank");
     }
 
     public void OpenRemoteUrlInNewBrowserTab(string url)
     {
-        ((IJSInProcessRuntime)_js).InvokeVoid("open", url, "_blank");
+        InvokeVoid("open", url, "_blank");
     }
 
     #endregion
@@ -171,4 +173,63 @@
     }
 
     #endregion
+
+    #region Invocation
+
+    /// <summary>
+    /// Calls a script function whose result is not needed, on any host. An in-process runtime runs
+    /// it before this method returns; any other runtime only sends the call, so the script may
+    /// still be pending afterwards.
+    /// </summary>
+    private void InvokeVoid(string identifier, params object[] args)
+    {
+        if (_js is IJSInProcessRuntime inProcess)
+        {
+            inProcess.InvokeVoid(identifier, args);
+            return;
+        }
+
+        var call = SendVoidAsync(identifier, args);
+        if (call.IsCompleted)
+        {
+            // A runtime that refuses the call outright, as during prerendering, has failed by now;
+            // the caller gets that exception directly.
+            call.GetAwaiter().GetResult();
+            return;
+        }
+
+        RethrowLateFailure(call);
+    }
+
+    private async Task SendVoidAsync(string identifier, object[] args)
+    {
+        try
+        {
+            // alert stays open until the user closes it, so no default timeout may cancel the call.
+            await _js.InvokeVoidAsync(identifier, Timeout.InfiniteTimeSpan, args);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so there is no page left to apply the call to.
+        }
+    }
+
+    /// <summary>
+    /// Deliberately async void: nobody awaits the call, so a script failure has to surface on the
+    /// current synchronization context instead of being lost in an unobserved task.
+    /// </summary>
+    private static async void RethrowLateFailure(Task call)
+    {
+        await call;
+    }
+
+    private IJSInProcessRuntime RequireInProcess(string methodName)
+    {
+        return _js as IJSInProcessRuntime
+            ?? throw new InvalidCastException(
+                $"{nameof(JsInterop)}.{methodName} returns its answer synchronously and needs an " +
+                $"in-process JavaScript runtime, but the current runtime is {_js.GetType().Name}.");
+    }
+
+    #endregion
 }
